Once Rusty's last life is gone, the game-over picture sits on screen for the full settingsRate seconds (10 by default) before the Scores scene loads. Nothing the player does shortens that wait, and nothing tells them how long it still lasts. After a short grace period, a key press, click or screen touch while the game-over picture is up should go straight to the scores. A number under the picture should count down the remaining seconds. Both should be switchable from the inspector, and relax mode must keep never leaving the scene.

Today Update does nothing until PlayerController.rustyLives reaches zero. On the first frame with no lives it sets settingsTime to settingsRate + Time.time and raises settingsFlag. From then on, every frame checks `Time.time > settingsTime && !GUISettingss.relaxMode` and calls Application.LoadLevel("Scores") once the deadline passes. The game-over picture appears in OnGUI when canShowGameOver is true, and PlayerController sets that flag. So the player faces a picture for a fixed stretch of time, with no input and no feedback. With the default of 10 seconds that is long, and it happens after every single run.

The missing piece is one exit path driven by the player, plus a visible measure of the wait. Both rest on state the class already keeps: settingsFlag says the countdown has started, and settingsTime is the deadline. That makes this a natural job for this class and not for the settings menu or the player controller.

For the countdown I want the seconds left, clamped at zero, and the full settingsRate before the countdown starts. I plan to expose that as a read-only property, SecondsToScores, so the drawing code and any future caller read one value. It returns settingsRate while settingsFlag is false and Mathf.Max(0f, settingsTime - Time.time) afterwards. The clamp matters because the scene loads on the first frame where Time.time is strictly past settingsTime, so for that one frame the raw difference is negative.

The skip needs a grace period. Without one, the key or touch that was in flight when the last life went away, or a panicked tap just after it, would throw the player straight onto the scores before they ever see the picture. I plan to add a public skipDelay of 1.5 seconds, measured from the frame the countdown starts. I also want to record that moment in its own private field, lastLifeTime, set in the same block that fixes settingsTime. I could derive it as settingsTime - settingsRate, but that breaks if someone changes settingsRate in the inspector during play. A stored timestamp doesn't care.

The skip should only work while the picture is actually visible, so the check also requires canShowGameOver. It requires settingsFlag too, so it cannot fire before the first zero-lives frame has fixed the times. allowSkipGameOver defaults to true and gates the whole thing. A designer who wants the forced wait back can untick it and get exactly the current behaviour.

For input, Input.anyKeyDown covers keyboard keys and mouse buttons. On phones, touches usually arrive as mouse clicks as well, but I don't want to rely on that project setting. So I also accept a touch whose phase is TouchPhase.Began. Both are edge-triggered. A finger or key already held down when the last life is lost does not count as a new press, and that pairs well with the grace period.

The load condition becomes `!GUISettingss.relaxMode && (Time.time > settingsTime || (CanSkipGameOver() && SkipPressed()))`. Relax mode sits outside the parentheses on purpose. The existing comment promises that in relax mode the scene never loads, and a skip that loaded Scores there would quietly break that promise. The deadline half is the same comparison as before, so the timed load is unchanged. The comment about the deadline being fixed once stays true, because the settingsFlag block still sets settingsTime only on the first frame; it now also stamps lastLifeTime.

A worked example: settingsRate is 10, skipDelay is 1.5, and the last life is lost at Time.time 42, so settingsTime is 52 and lastLifeTime is 42. Suppose canShowGameOver is already true. Today a key press at 45 does nothing and the scene loads on the first frame after 52. With the change, a press at 43 is ignored, because 43 is below 42 + 1.5, and a press at 45 loads Scores on that frame. A frame at Time.time 45.2 shows the countdown as 7, since Mathf.CeilToInt of 6.8 is 7. In relax mode none of this fires and nothing loads, as before.

Now the drawing. The countdown goes inside the existing canShowGameOver block in OnGUI, after GUI.matrix has been set. That puts it in the same canvas units as the 600x600 box. I place it in a 600 by 60 rect just under the box, at maxheight*0.5f+310, so on the virtual canvas it keeps a fixed position relative to the picture, like the box does. The number is drawn with Mathf.CeilToInt so it reads 10, 9, … 1 and shows 0 only once the deadline has been reached.

It is drawn only when settingsFlag is set and relax mode is off. In relax mode nothing ever loads, so a countdown would lie. The showCountdown flag, defaulting to true, lets it be switched off on its own.

I chose to show only the number, with no phrase like "scores in". Every visible string in this class goes through LanguageManager.GetText, and I would be inventing a key that probably does not exist in the language tables yet. A bare number needs no translation.

I reuse guiFont instead of adding a separate style field. Outside the editor the style has to be created by hand before OnGUI runs, as the example scene setup does for guiFont, and a second public GUIStyle would sit null there. guiFont's size is already rewritten at the top of every OnGUI call while the UI labels are drawn, so setting fontSize to 40 here does not leak into the oxygen, energy and coin labels. In relax mode or with instructions showing those labels are skipped, so the leftover size harms nothing.

Other parts of the program touch GameInfo through its static difficulty, isRated_M and canShowGameOver, and through the public nutrition, font, skin, image and sea fields. None of those change. The new members are additions with defaults, so existing scenes and code that builds a GameInfo by hand keep compiling. The header comment at the top describes Update's flow and OnGUI's drawing, and it needs a sentence about the skip and the countdown so it stays accurate.

Tests should pin down a few things. A press before lastLifeTime + skipDelay does not load Scores, and one after it does when canShowGameOver is true. No press loads anything while canShowGameOver is false or allowSkipGameOver is off. Relax mode blocks both the skip and the timed load. SecondsToScores returns settingsRate before the last life is lost and never goes below zero after the deadline.

@@ -5,7 +5,9 @@
  * instructions are on, and shows the game-over picture for the current language once
  * canShowGameOver is set. Update waits for PlayerController.rustyLives to reach zero, starts a
  * one-shot alpha tween, and after settingsRate seconds loads the Scores scene unless relax mode is
- * on.
+ * on. While the game-over picture is showing, the player can skip the rest of that wait with a key
+ * press, click or touch once skipDelay seconds have passed, and the seconds left are drawn under
+ * the picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,24 @@
 	public float gameOverAlpha;
 	
 	private float settingsTime;
+	private float lastLifeTime;
 	/// <summary>
 	/// Seconds between losing the last life and loading the Scores scene.
 	/// </summary>
 	public float settingsRate = 10;
+	/// <summary>
+	/// Lets a key press, click or touch on the game-over picture load the Scores scene early.
+	/// </summary>
+	public bool allowSkipGameOver = true;
+	/// <summary>
+	/// Seconds after losing the last life before a press can skip the wait, so a press already
+	/// under way does not skip the game-over picture unseen.
+	/// </summary>
+	public float skipDelay = 1.5f;
+	/// <summary>
+	/// Draws the whole seconds left before the Scores scene under the game-over picture.
+	/// </summary>
+	public bool showCountdown = true;
 	public bool tempRate;
 	public bool gameOverFlag;
 	public static bool canShowGameOver;
@@ -94,6 +110,14 @@
 		// gameOverImgs is indexed by the chosen language, so it needs one image for each language
 		// flag.
 		GUI.Box(new Rect(maxwidth*0.5f-300,maxheight*0.5f-300,600,600),gameOverImgs[GUISettingss.defaultLanguage]);
+		
+		// The countdown sits just under the box in canvas units. Relax mode never loads the
+		// Scores scene, so no countdown is shown there.
+		if(showCountdown && settingsFlag && !GUISettingss.relaxMode)
+		{
+			guiFont.fontSize = 40;
+			GUI.Label(new Rect(maxwidth*0.5f-300,maxheight*0.5f+310,600,60), Mathf.CeilToInt(SecondsToScores).ToString(), guiFont);
+		}
 		}
 		
 		#endregion
@@ -129,10 +153,12 @@
 			if(!settingsFlag)
 			{
 				settingsTime = settingsRate + Time.time;
+				lastLifeTime = Time.time;
 				settingsFlag = true;
 			}
 			
-			if(Time.time > settingsTime && !GUISettingss.relaxMode)
+			// A skip only shortens the wait; relax mode still never leaves the scene.
+			if(!GUISettingss.relaxMode && (Time.time > settingsTime || (CanSkipGameOver() && SkipPressed())))
 			Application.LoadLevel("Scores");
 		}
 	}
@@ -157,4 +183,34 @@
 		// Receives each value of the 0 to 100 tween that Update starts through the onupdate name.
 		gameOverAlpha = valueTo;
 	}
+	
+	/// <summary>
+	/// Seconds left before the Scores scene loads: settingsRate until the last life is lost, then
+	/// counting down to 0.
+	/// </summary>
+	public float SecondsToScores
+	{
+		get
+		{
+			if(!settingsFlag)
+			return settingsRate;
+			
+			return Mathf.Max(0f, settingsTime - Time.time);
+		}
+	}
+	
+	public virtual bool CanSkipGameOver ()
+	{
+		// The picture has to be on screen and the grace period over. For example, with the last
+		// life lost at 42 and skipDelay 1.5, a press at 43 is ignored and one at 45 skips.
+		return allowSkipGameOver && canShowGameOver && settingsFlag && Time.time >= lastLifeTime + skipDelay;
+	}
+	
+	bool SkipPressed ()
+	{
+		if(Input.anyKeyDown)
+		return true;
+		
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
 }
